Team contacts are all or nothing today: if one person's record arrives without, say, a phone element, the whole reply fails with a parsing error and no usable list is reported. A missing phone or email detail should count as empty, while a record without its assignment or person name should still fail the reply.

Callers also need a straight answer to how to reach someone: the best number and address, work before personal and mobile before landline, the contact for a given assignment, and which contacts cannot be reached at all.

The heart of the problem is how each record is filled. Every one of the ten properties is set with the same pattern, item.Element("...").Value. Element returns null when the child is not there, so reading Value on it throws a NullReferenceException. The catch block turns that into RaiseOnFailure(ex, "Parsing error"), and the summary above the parser says as much: all ten child elements must be present, or the whole reply fails.

That rule treats ten quite different things as equally vital. AssignmentId, AssignmentName, PersonName and PersonLastname say what the record is about. The other six are ways of reaching the person, in three pairs: email, mobile and phone, each with a work variant. It is quite ordinary for someone to have no work phone, and a service that omits the element in that case is not sending a broken reply. Losing every other contact over it is out of proportion.

Take a reply with two records, assignments A12 and A13, where A13 has everything except PersonWorkPhone. Under the present lines A12 is read and added to Output, then A13 throws at the last assignment in the initializer and the caller gets the failure with the text "Parsing error". Under the new lines A13 is added as well, with PersonWorkPhone set to an empty string, and the parser raises no failure on account of that element.

I choose the empty string rather than null for an absent element because an element that is present but empty already yields an empty string through Value. A caller that prints or measures these properties after a parse therefore meets no new kind of value. Null would separate "left out" from "sent empty", but nothing in this class needs that distinction, and every reader of the six properties would have to guard against it.

The four identifying elements keep the direct Value read on purpose. A record without AssignmentId cannot be tied to anything, and quietly accepting it would hide a real fault in the reply. So a reply whose record lacks PersonLastname still ends in the same "Parsing error" failure as now. Skipping only the bad record would be another route, but then the list would be short with nobody told, which is worse than a clear failure.

A small helper, ReadOptional, does the null check for the six optional elements. Writing the conditional inline six times would work but would bury the one thing that matters in the initializer, namely which elements are required and which are not. With the helper, that difference is plain from the way each line reads. I also put each property on its own line, since all ten currently sit on a single line that is very hard to review.

Once details may be empty, every consumer has to decide which of them to use, and that decision belongs next to the data. PreferredEmail gives PersonWorkEmail when it is filled and otherwise PersonEmail. PreferredPhone goes through PersonWorkMobile, PersonWorkPhone, PersonMobile and PersonPhone in that order. Work comes first because these are contacts for a team assignment, and mobile comes before landline because it is more likely to be answered. That order is a judgement, so the summary on the property states it.

Both rest on FirstFilled, which takes the first value holding more than white space and trims it. Suppose PersonWorkMobile is a single space, PersonWorkPhone is empty and PersonMobile is " 555 0100 ". A caller that merely tests for an empty string would pick the space and try to dial it; PreferredPhone gives "555 0100". The raw properties are left exactly as the reply has them, because anyone reading PersonMobile directly should go on getting the text that was sent.

FirstFilled also has to cope with null. A freshly built TeamContacts has none of its string properties set, and the program does create one with the plain constructor before any reply arrives. string.IsNullOrWhiteSpace covers that, so PreferredPhone and PreferredEmail on such an object are empty strings, and IsReachable can look at their lengths safely and answer false.

FindByAssignment looks in Output for the record with the given AssignmentId. It compares the ids exactly, since they are identifiers and not text to be matched loosely. If there is no match it returns null, which is the natural answer for a lookup that may miss. Should a reply ever carry two records for one assignment, the first in reply order wins; a dictionary built during parsing would have to throw or overwrite in that case, and would be a second structure to keep in step with Output.

GetUnreachable is the counterpart to the more forgiving parse. Before, a reply with missing elements announced itself by failing; now a record can come through with nothing usable in it, and that should not go unnoticed. The method returns the records whose IsReachable is false, in reply order. For a reply where A12 has only a work phone and A13 has none of the six details, it returns just A13, and A12 does not appear because one filled number is enough.

Output has a private setter and no initial value, so it is null until a reply has been parsed. Both methods allow for that: FindByAssignment returns null and GetUnreachable returns an empty list. I prefer this to giving Output an empty list from the constructor, because some caller probably uses a null Output to tell "nothing parsed yet" from "parsed, but no records", and that difference should survive.

Existing members keep their names and types, and the new ones only add to the public surface. PreferredEmail, PreferredPhone and IsReachable are read-only properties; if this object is ever written out by a serializer that includes such properties, the output would gain three entries, which still has to be checked. The comments need care too: the parser's summary would become false, and the six optional properties should each say that they may be empty because the reply leaves them out.

Tests should pin the boundary between required and optional. One reply per optional element with that element absent should complete and give an empty string; one per required element should still fail with "Parsing error". Beyond that, the order of PreferredPhone is worth checking by emptying the four numbers one after another, along with a white-space-only value, a lookup with an unknown id, and both lookup methods on an object that has not parsed anything.

@@ -34,7 +34,7 @@
         }
 
         /// <summary>
-        /// Element PersonEmail in XSD (string)
+        /// Element PersonEmail in XSD (string); empty when the reply leaves it out
         /// </summary>
         public string PersonEmail
         {
@@ -52,7 +52,7 @@
         }
 
         /// <summary>
-        /// Element PersonMobile in XSD (string)
+        /// Element PersonMobile in XSD (string); empty when the reply leaves it out
         /// </summary>
         public string PersonMobile
         {
@@ -70,7 +70,7 @@
         }
 
         /// <summary>
-        /// Element PersonPhone in XSD (string)
+        /// Element PersonPhone in XSD (string); empty when the reply leaves it out
         /// </summary>
         public string PersonPhone
         {
@@ -79,7 +79,7 @@
         }
 
         /// <summary>
-        /// Element PersonWorkEmail in XSD (string)
+        /// Element PersonWorkEmail in XSD (string); empty when the reply leaves it out
         /// </summary>
         public string PersonWorkEmail
         {
@@ -88,7 +88,7 @@
         }
 
         /// <summary>
-        /// Element PersonWorkMobile in XSD (string)
+        /// Element PersonWorkMobile in XSD (string); empty when the reply leaves it out
         /// </summary>
         public string PersonWorkMobile
         {
@@ -97,7 +97,7 @@
         }
 
         /// <summary>
-        /// Element PersonWorkPhone in XSD (string)
+        /// Element PersonWorkPhone in XSD (string); empty when the reply leaves it out
         /// </summary>
         public string PersonWorkPhone
         {
@@ -108,6 +108,57 @@
         #endregion
                     
         public List<TeamContacts> Output { get; private set; }
+
+        /// <summary>
+        /// Address to write to: PersonWorkEmail, else PersonEmail, else an empty string.
+        /// </summary>
+        public string PreferredEmail
+        {
+            get { return FirstFilled(PersonWorkEmail, PersonEmail); }
+        }
+
+        /// <summary>
+        /// Number to call, or an empty string when there is none. Work numbers come before
+        /// personal ones, and within each the mobile comes before the landline.
+        /// </summary>
+        public string PreferredPhone
+        {
+            get { return FirstFilled(PersonWorkMobile, PersonWorkPhone, PersonMobile, PersonPhone); }
+        }
+
+        /// <summary>
+        /// True when the record carries at least one phone number or email address.
+        /// </summary>
+        public bool IsReachable
+        {
+            get { return PreferredPhone.Length > 0 || PreferredEmail.Length > 0; }
+        }
+
+        /// <summary>
+        /// First contact in Output with the given AssignmentId, or null when there is none or
+        /// no reply has been parsed yet.
+        /// </summary>
+        public TeamContacts FindByAssignment(string assignmentId)
+        {
+            if (Output == null)
+            {
+                return null;
+            }
+            return Output.FirstOrDefault(o => o.AssignmentId == assignmentId);
+        }
+
+        /// <summary>
+        /// Contacts in Output without any phone number or email address, in reply order; empty
+        /// when no reply has been parsed yet.
+        /// </summary>
+        public List<TeamContacts> GetUnreachable()
+        {
+            if (Output == null)
+            {
+                return new List<TeamContacts>();
+            }
+            return Output.Where(o => !o.IsReachable).ToList();
+        }
          
 		public TeamContacts()
 		{
@@ -117,8 +168,9 @@
 		
 		
 		/// <summary>
-		/// Reads every TeamContacts element, ignoring namespaces. All ten child elements must be
-		/// present, or the whole reply fails with OnFailure.
+		/// Reads every TeamContacts element, ignoring namespaces. AssignmentId, AssignmentName,
+		/// PersonName and PersonLastname must be present, or the whole reply fails with OnFailure.
+		/// A phone or email element that the reply leaves out is read as an empty string.
 		/// </summary>
 		protected override void ParseXml (string serviceResponse) 
 		{
@@ -146,7 +198,16 @@
 					var listObject = new TeamContacts
 					{
 						#region Element aplication
-                        AssignmentId = item.Element("AssignmentId").Value,                        AssignmentName = item.Element("AssignmentName").Value,                        PersonEmail = item.Element("PersonEmail").Value,                        PersonLastname = item.Element("PersonLastname").Value,                        PersonMobile = item.Element("PersonMobile").Value,                        PersonName = item.Element("PersonName").Value,                        PersonPhone = item.Element("PersonPhone").Value,                        PersonWorkEmail = item.Element("PersonWorkEmail").Value,                        PersonWorkMobile = item.Element("PersonWorkMobile").Value,                        PersonWorkPhone = item.Element("PersonWorkPhone").Value,                        
+                        AssignmentId = item.Element("AssignmentId").Value,
+                        AssignmentName = item.Element("AssignmentName").Value,
+                        PersonEmail = ReadOptional(item, "PersonEmail"),
+                        PersonLastname = item.Element("PersonLastname").Value,
+                        PersonMobile = ReadOptional(item, "PersonMobile"),
+                        PersonName = item.Element("PersonName").Value,
+                        PersonPhone = ReadOptional(item, "PersonPhone"),
+                        PersonWorkEmail = ReadOptional(item, "PersonWorkEmail"),
+                        PersonWorkMobile = ReadOptional(item, "PersonWorkMobile"),
+                        PersonWorkPhone = ReadOptional(item, "PersonWorkPhone"),
 						#endregion
 					};
 					Output.Add(listObject);
@@ -158,5 +219,23 @@
 				RaiseOnFailure(ex, "Parsing error");
 			}
 		}
+		
+		/// <summary>
+		/// Text of the named child element, or an empty string when the element is absent.
+		/// </summary>
+		private static string ReadOptional(XElement item, string name)
+		{
+			var element = item.Element(name);
+			return element == null ? string.Empty : element.Value;
+		}
+		
+		/// <summary>
+		/// First value that holds more than white space, trimmed, or an empty string when none does.
+		/// </summary>
+		private static string FirstFilled(params string[] values)
+		{
+			var filled = values.FirstOrDefault(o => !string.IsNullOrWhiteSpace(o));
+			return filled == null ? string.Empty : filled.Trim();
+		}
 	}
 }
